A journal report context keeps using the very list of vouchers the calling code handed it. If that code clears, refills or trims its list after creating the context, the journal silently changes with it and can print entries nobody asked for.

A journal should contain the vouchers it was created with. Later changes to the caller's list must not reach the report, and changes to the context's `Vouchers` must not reach the caller's list. Vouchers added or removed through `Vouchers` must still show up in the report, and a null list must still be rejected as today.

The constructor assigns the `vouchers` argument straight to the `Vouchers` property and then registers that same property value in `ReportManager.DataSources` under the key "vouchers". So three parties hold one `List<Voucher>`: the calling code, the context and the report's data source. The comment above the registration says as much, noting that later changes to the list show up in the report.

That sharing is the cause of the problem. A journal is a statement of a particular set of vouchers, and the set is chosen when the context is created. Rendering comes later, since the data source is only registered here. In between, the calling code is free to reuse its list, for example to collect the vouchers of the next journal, and nothing signals that a report still depends on it. The result is not an exception but a plausible-looking journal with the wrong rows, which is the worst way for an accounting report to fail.

Take a caller that fills a list with vouchers A, B and C, creates a context, then calls `Clear()` and adds D and E for a second journal. Under the present lines the first context's `Vouchers` has a count of 2 and its data source offers D and E; the second context would hold the same list as well. With a copy taken at construction, the first context still has A, B and C, and the second has D and E. In the other direction, adding F through the first context's `Vouchers` today also puts F in the caller's list; afterwards F is in the context and its data source only.

The fix is to build a new `List<Voucher>` from the argument and to use that one list both for the property and for the data source. Registering a copy while leaving the property on the caller's list would be worse than today, because something added through `Vouchers` would no longer reach the report. Handing out a fresh copy from the getter would break the same path. One private list, shared between property and data source, keeps that behaviour intact.

I also want the pairing between the property and the registered list to be fixed. With the private setter, a later assignment inside the class could replace `Vouchers` while the data source kept the old list. A readonly field behind the property, the way `companyProfile` is already held, rules that out. The setter is private, so outside code cannot be assigning it, and the property keeps its name and its `List<Voucher>` type for report scripts.

The null check has to stay ahead of the copy. `new List<Voucher>(null)` would also throw an `ArgumentNullException`, but it would name the framework's own parameter instead of "vouchers". Since the existing check comes first, a null argument gives the same exception as now. An empty list remains valid and produces an empty journal, and the order of the vouchers is kept because the copy follows the source order.

The copy is shallow, and deliberately so. The `Voucher` objects themselves are still shared, so a change to a voucher's own data before rendering can still appear in the journal. What becomes fixed is which vouchers are in the report, not their contents. Cloning the entities would be a different and much riskier matter, and copying references costs little. The one thing still to be checked is whether some caller creates the context with an empty list and fills its own list afterwards; such code would have to fill the list first or add through `Vouchers`.

The comments need to follow, because the one above the registration becomes false and the parameter description should say that the list is copied. A test should create a context from a list of three, clear the source and expect three in `Vouchers`; add one through `Vouchers` and expect it in the "vouchers" data source but not in the source list; and confirm that a null list still throws with the parameter name "vouchers".

@@ -17,12 +17,21 @@
 		/// </summary>
 		private readonly CompanyProfile companyProfile;
 
+		/// <summary>
+		/// The context's own list of vouchers. The same instance is registered as a data source,
+		/// so it must never be replaced after construction.
+		/// </summary>
+		private readonly List<Voucher> vouchers;
+
 		///<summary>
 		/// Creates report context for a journal report.
 		///</summary>
 		///<param name="template">Document Template</param>
 		///<param name="companyProfile">CompanyProfile</param>
-		///<param name="vouchers">List of Vouchers for journal report</param>
+		///<param name="vouchers">
+		/// List of Vouchers for journal report. The list is copied, so changing it afterwards
+		/// does not affect the report; use <see cref="Vouchers"/> to adjust the report's content.
+		///</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JournalReportContext(PerpetuumSoft.Reporting.DOM.Document template, CompanyProfile companyProfile, List<Voucher> vouchers)
             : base(companyProfile.Session, template, companyProfile.BaseCurrency, RenderTarget.Unknown, companyProfile.Country.TaxName)
@@ -31,11 +40,15 @@
 			// companyProfile, so a null profile fails earlier with a different exception.
 			if (vouchers == null)
 				throw new ArgumentNullException("vouchers");
-			Vouchers = vouchers;
+			// The report is rendered after construction, and the caller may reuse its list by then.
+			// Copying it here fixes which vouchers belong to this journal. Only the list is copied,
+			// the vouchers themselves are still shared with the caller.
+			this.vouchers = new List<Voucher>(vouchers);
 			this.companyProfile = companyProfile;
 			// Registered under the key "vouchers", which journal templates use to bind the list;
-			// the list itself is registered, so later changes to it show up in the report.
-			ReportManager.DataSources.Add("vouchers", Vouchers);
+			// this is the list returned by the Vouchers property, so changes made through that
+			// property show up in the report, while changes to the caller's list do not.
+			ReportManager.DataSources.Add("vouchers", this.vouchers);
 		}
 
 		///<summary>
@@ -58,9 +71,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets Vouchers that will be available in report context. 
+		/// Gets Vouchers that will be available in report context.
 		/// </summary>
-		public List<Voucher> Vouchers { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+		/// <remarks>
+		/// The list belongs to this context and is separate from the one passed to the constructor.
+		/// Vouchers added to or removed from it before rendering are reflected in the report.
+		/// </remarks>
+		public List<Voucher> Vouchers { [MethodImpl(MethodImplOptions.NoInlining)] get { return vouchers; } }
 
 		/// <summary>
 		/// Get or set portrait or landscape for the report (for journals)
